DataForGPUI has no way to gain or lose instances. The data handed out for a prefab starts with an empty matrix array, so the first matrix written to it throws, and callers must resize arrays and adjust the count by hand. Let callers append an instance, drop one, empty the set, and reserve room ahead of time. Dropping one should keep live instances contiguous, carry its visibility, custom and variation values along, report which instance moved, and reject an index that is not live. Setting a matrix should also accept any live index, as the visibility and custom-data setters do.

DataForGPUI is a set of parallel arrays plus a live count, and the present code only lets a caller overwrite slots that already exist. SetTransformDataMatrix writes straight into _matrix4x4Array[index], and its own summary says it never grows the array. The data TryLoadData returns is documented as having an empty matrix array, so there is no index for which that setter can succeed on it. The builder UI obtains its data exactly that way, so it has to size the matrix array itself before it can store anything.

The two neighbouring setters behave differently. SetVisiblityTypeValue and SetCustomDataValueFloat both check their array length against curCount and call Array.Resize when it is short. So if a caller sets curCount to 5 on fresh data, SetVisiblityTypeValue(4, 1) works and leaves a five-element array, while SetTransformDataMatrix(4, m) throws IndexOutOfRangeException. The same index is live for one property of an instance and out of range for another. I want all three to follow one rule.

Making the matrix setter grow to curCount is the small half of the job. It still leaves every caller to raise curCount before writing, and to do something sensible when an instance goes away. Removal is where handwritten code goes wrong, because up to four arrays need the same treatment: matrices, visibilityTypes, customDataValues and variationPropsVarBuffer. The class that owns the arrays should own that operation, so I am adding AddInstance, RemoveInstanceAt, ClearInstances and ReserveInstances to DataForGPUI.

For removal I choose swapping the last instance into the gap over shifting everything down. Shifting preserves order but touches every later slot and changes every later index. A swap touches two slots and changes one index. The price is that a caller who remembers indices must learn about the move, so RemoveInstanceAt returns the old index of the instance that moved, or -1 when the removed one was already last. I also consider leaving a zero matrix in the hole and never lowering the count, but then curCount stops meaning the live count, which is what GetTransformDataListCount returns.

AddInstance appends at curCount and returns that index. Growing by one slot per call would copy the whole matrix array every time, so ReserveInstances at least doubles the length, with a floor of 4. A caller who knows the number in advance can reserve it once. If the array is already long enough the call returns without touching anything, and it does not set needsWrite, because spare room alone is no change to any instance.

The visibility and custom arrays are optional and start at length zero. I do not want adding an instance to allocate them for data that never uses them, so reserving only enlarges them when they already have some length. Once in use they follow the matrix capacity, which spares their setters a resize on every append. The setters keep their own growth to curCount, so a caller who never touches the new calls sees the same lengths as before from those two.

That laziness means an optional array can be shorter than the live count, and the missing tail reads as the default value. The move has to respect that. Suppose visibilityTypes has length 3 while curCount is 5, and slot 1 is removed. The last instance is slot 4, which the array does not cover, so its implicit value is 0 and slot 1 must become 0 rather than keep the removed instance's value. MoveSlot handles this by writing default(T) when the source lies beyond the array, and by skipping whatever the array does not cover.

Clearing the vacated slot matters too. After a swap the old last slot sits beyond curCount but still inside the array. If it kept its matrix, any code that goes by array length would see the instance twice. MoveSlot resets the source slot to its default, which for a matrix is all zeros. When the removed instance is the last one, source and target are the same slot, and copying then clearing it gives the right result without a special branch. AddInstance likewise clears the optional values of its new slot, since a caller may have lowered curCount by hand and left old values behind.

Here is a worked case. Under the present lines, SetTransformDataMatrix(0, a) on data from TryLoadData throws. Under the new lines, AddInstance(a), AddInstance(b) and AddInstance(c) return 0, 1 and 2, with a matrix array of length 4 and curCount 3. After SetVisiblityTypeValue(2, 7), RemoveInstanceAt(0) returns 2. Slot 0 now holds c with visibility 7, slot 1 still holds b, slot 2 is a zero matrix with visibility 0, and curCount is 2.

A second case covers code that manages the count itself. With curCount set to 5 on an empty array, SetTransformDataMatrix(4, m) now grows the array to 5, records 5 in currentArraySize and stores the matrix. Index 5 still throws IndexOutOfRangeException, matching what the visibility comment already promises for its own array. An index at or above curCount that lies inside a longer array is still accepted, because some callers probably fill the matrices first and raise the count afterwards.

The matrix field has no initialiser, and the floor visuals construct DataForGPUI directly, so the array can be null there unless something assigns it. The growth helper therefore treats null as length zero, and Array.Resize creates the array in that case. If no growth is needed it leaves null alone, so writing a matrix to an untouched object with a zero count fails as it does now.

RemoveInstanceAt needs an explicit range check. Relying on the array bounds would let a spare slot beyond curCount through, and the count would then drop although nothing live was removed. So it throws ArgumentOutOfRangeException for a negative index or one at or past curCount, before it changes anything. On empty data every index is refused for the same reason.

ApplyChanges needs no change in behaviour. Adding, removing and clearing all set needsWrite, and lastCount keeps the count from the previous apply until ApplyChanges runs, so whoever writes the buffers can tell how far the earlier contents reached. I say so in its summary, because removal makes that difference meaningful. ClearInstances keeps the allocated arrays for refilling and only resets their contents and the count. Whether any writer goes by array length instead of curCount still has to be checked, but zeroed spare slots are the safest thing for it to find there.

Tests should pin the returned indices, the array length after the first and fifth append (4, then 8), and the worked removal above with all companion values. They should also cover removal of the last instance returning -1, removal with a short visibility array, and refusal of an index equal to curCount with the count unchanged. A further case should confirm that data with no visibility or custom values keeps those arrays empty after several appends, and that reserving on its own leaves needsWrite false.

@@ -1,7 +1,9 @@
 /*
  * Holds per-prefab GPU instancing data and collider bookkeeping for a partial manager class.
  * DataForGPUI wraps a matrix array with a live count and optional visibility and custom-data
- * arrays. Each of its setters marks it dirty, and ApplyChanges clears that flag and records the
+ * arrays. Instances can be appended, removed by moving the last one into the gap, or cleared, and
+ * the arrays grow as needed. Those calls and each setter mark it dirty, while reserving room does
+ * not. ApplyChanges clears that flag and records the
  * count. TryLoadData builds an empty DataForGPUI for a non-null prefab, tied to the static
  * instance's main prefab manager. Three dictionaries track, by index or item id, the last tick
  * each collider item was seen, enabled flags and distance overrides.
@@ -51,6 +53,10 @@
     [Serializable]
     public class DataForGPUI
     {
+        /// <summary>
+        /// Length of _matrix4x4Array as of the last time this class grew it. Code that assigns the
+        /// array itself has to keep this in step on its own.
+        /// </summary>
         public int currentArraySize;
         public Matrix4x4[] _matrix4x4Array;
         public GPUInstancerPrefabPrototype prototype;
@@ -68,6 +74,7 @@
         public static Matrix4x4 zeroMatrix;
         public int[] visibilityTypes = new int[0];
         public float[] customDataValues = new float[0];
+        private const int MIN_INSTANCE_CAPACITY = 4;
 
         public struct TransformData
         {
@@ -84,8 +91,45 @@
         }
 
         /// <summary>
+        /// Makes room for at least the given number of instances without changing curCount or the
+        /// dirty flag. Growth at least doubles the matrix array, so appending one by one stays
+        /// cheap. The visibility and custom-data arrays follow only once they are in use.
+        /// </summary>
+        public void ReserveInstances(int capacity)
+        {
+            int length = _matrix4x4Array == null ? 0 : _matrix4x4Array.Length;
+            if (length >= capacity)
+                return;
+            int newLength = Math.Max(capacity, Math.Max(length * 2, MIN_INSTANCE_CAPACITY));
+            GrowTo(ref _matrix4x4Array, newLength);
+            currentArraySize = newLength;
+            if (visibilityTypes.Length > 0)
+                GrowTo(ref visibilityTypes, newLength);
+            if (customDataValues.Length > 0)
+                GrowTo(ref customDataValues, newLength);
+        }
+
+        /// <summary>
+        /// Appends an instance and returns its index. Its visibility, custom and variation values
+        /// start at zero.
+        /// </summary>
+        public int AddInstance(Matrix4x4 matrix)
+        {
+            int index = curCount;
+            ReserveInstances(index + 1);
+            curCount = index + 1;
+            _matrix4x4Array[index] = matrix;
+            ClearSlot(visibilityTypes, index);
+            ClearSlot(customDataValues, index);
+            ClearSlot(variationPropsVarBuffer, index);
+            needsWrite = true;
+            return index;
+        }
+
+        /// <summary>
         /// The matrix is a struct, so the caller gets a copy. An index outside the array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The array can be longer than curCount, and slots vacated by
+        /// RemoveInstanceAt or ClearInstances read as a zero matrix.
         /// </summary>
         public TransformData GetTransformData(int index)
         {
@@ -93,11 +137,13 @@
         }
 
         /// <summary>
-        /// Unlike the visibility and custom-data setters, this never grows the array, so the index
-        /// must already fall within _matrix4x4Array.
+        /// Like the visibility and custom-data setters, this first grows a short array up to
+        /// curCount, so every live index is accepted. An index beyond the array still throws.
         /// </summary>
         public void SetTransformDataMatrix(int index, Matrix4x4 matrix)
         {
+            if (GrowTo(ref _matrix4x4Array, curCount))
+                currentArraySize = curCount;
             _matrix4x4Array[index] = matrix;
             needsWrite = true;
         }
@@ -107,23 +153,22 @@
             // Grows only up to curCount and keeps existing values, with new slots set to 0. For
             // example, with curCount 5 a length-0 array becomes length 5 and accepts indices 0–4,
             // while index 5 still throws.
-            if (visibilityTypes.Length < curCount)
-                Array.Resize(ref visibilityTypes, curCount);
+            GrowTo(ref visibilityTypes, curCount);
             visibilityTypes[index] = value;
             needsWrite = true;
         }
 
         public void SetCustomDataValueFloat(int index, float value)
         {
-            if (customDataValues.Length < curCount)
-                Array.Resize(ref customDataValues, curCount);
+            GrowTo(ref customDataValues, curCount);
             customDataValues[index] = value;
             needsWrite = true;
         }
 
         /// <summary>
         /// Only bookkeeping happens here. When forced or dirty, lastCount takes curCount and the
-        /// dirty flag clears; otherwise nothing changes.
+        /// dirty flag clears; otherwise nothing changes. Until then lastCount keeps the count of the
+        /// previous apply, so after a removal it still spans the vacated slots.
         /// </summary>
         public void ApplyChanges(bool forceWrite)
         {
@@ -133,11 +178,77 @@
                 needsWrite = false;
             }
         }
+
+        /// <summary>
+        /// Removes an instance by moving the last one, with all its values, into the gap. Returns
+        /// the index the moved instance had before, or -1 when the removed one was the last. For
+        /// example, with 3 instances, removing 0 returns 2 and removing 2 returns -1.
+        /// </summary>
+        public int RemoveInstanceAt(int index)
+        {
+            // The array can hold spare slots, so its own bounds check would not catch these.
+            if (index < 0 || index >= curCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int last = curCount - 1;
+            MoveSlot(_matrix4x4Array, last, index);
+            MoveSlot(visibilityTypes, last, index);
+            MoveSlot(customDataValues, last, index);
+            MoveSlot(variationPropsVarBuffer, last, index);
+            curCount = last;
+            needsWrite = true;
+            return index == last ? -1 : last;
+        }
+
+        /// <summary>
+        /// Drops every instance and resets all slots, but keeps the arrays allocated for refilling.
+        /// </summary>
+        public void ClearInstances()
+        {
+            ClearAllSlots(_matrix4x4Array);
+            ClearAllSlots(visibilityTypes);
+            ClearAllSlots(customDataValues);
+            ClearAllSlots(variationPropsVarBuffer);
+            curCount = 0;
+            needsWrite = true;
+        }
+
+        // Never shrinks. A null array counts as empty and is created only when room is needed.
+        private static bool GrowTo<T>(ref T[] values, int length)
+        {
+            int oldLength = values == null ? 0 : values.Length;
+            if (oldLength >= length)
+                return false;
+            Array.Resize(ref values, length);
+            return true;
+        }
+
+        // The optional arrays may be shorter than curCount, and slots they lack count as default.
+        private static void MoveSlot<T>(T[] values, int from, int to)
+        {
+            if (values == null)
+                return;
+            if (to < values.Length)
+                values[to] = from < values.Length ? values[from] : default(T);
+            ClearSlot(values, from);
+        }
+
+        private static void ClearSlot<T>(T[] values, int index)
+        {
+            if (values != null && index < values.Length)
+                values[index] = default(T);
+        }
+
+        private static void ClearAllSlots<T>(T[] values)
+        {
+            if (values != null)
+                Array.Clear(values, 0, values.Length);
+        }
     }
 
     /// <summary>
     /// A null prefab yields false and null data. Otherwise data gets an empty matrix array, the
     /// BuilderGrid update type, and instance's main prefab manager, or null when instance is unset.
+    /// It holds no instances yet; DataForGPUI.AddInstance fills it and grows the array.
     /// </summary>
     public static bool TryLoadData(GPUInstancerPrefab prefab, out DataForGPUI data)
     {
